Each decoration added to the wall lands at a random spot and stays there, so one unlucky tap leaves a sticker the player cannot get rid of. Let the painting panel take back the most recent decoration, and also remove all of them at once, from actions a button can trigger. The chosen pattern must stay, and asking when no decoration is left should do nothing.

Every loaded decoration is parented to _mask, gets its sprite, and is dropped at a random position. The comment there says it outright: earlier decorations are kept, so repeated calls accumulate. The player controls neither the spot nor, afterwards, whether the decoration remains. Since placement is random, an awkward result is ordinary rather than rare, and a way back is the natural counterpart to adding.

The complication is that _mask does not hold decorations only. The existing test picks a pattern twice, adds one decoration and expects two children, so the pattern lives under the same parent. Removing the last child blindly would therefore sometimes take the pattern: whoever adds a decoration and then changes the pattern has the pattern as the newest child. I need to recognise decorations, so each one gets a fixed object name once it is set up, and removal only considers children with that name. A separate list of spawned objects would also work, but it would be a second record to keep in step with the hierarchy, which already holds the order. The one side effect is that decoration objects no longer carry the default clone name; I expect nothing depends on that, though a quick search should confirm it.

Both actions share one private walk over the children from newest to oldest, with a limit on how many to remove. Undo passes 1, and clearing passes the child count, which is always enough. Going downwards means removing index i never shifts the children still to be visited. I use DestroyImmediate because plain Destroy leaves the object under the mask until the end of the frame, so two undo calls in the same frame would pick the same decoration. The public methods return void and take no arguments, which lets a UI button call them directly.

Take decoration 3, then a pattern, then decoration 5. Today the mask holds three children, and nothing in the decoration code reduces that. With the new methods, the first UndoDecoration removes decoration 5, the second passes over the pattern and removes decoration 3, and a third finds no match and leaves the pattern alone. ClearDecorations on the same three children gets a limit of 3, removes both decorations and ends with one child, the pattern. On an empty mask the loop starts at -1 and never runs.

One limit remains: a decoration whose sprite is still loading is not yet a child, so undoing or clearing at that moment cannot catch it, and it still appears when its callback runs. I accept that, since the player is reacting to what is already on the wall. A test should pin down the mixed order above, with the pattern between two decorations, as well as two undo calls in a row, clearing with a pattern present, and undoing with nothing to remove. The existing expectation of two children is unaffected, because adding still adds exactly one.

@@ -146,6 +146,8 @@
             Vector3 localScale = decorationTF.localScale + new Vector3(0.4f, 0.4f, 0f);
             decorationTF.SetParent(_mask);
             decorationItem.GetComponent<SpriteRenderer>().sprite = obj.sprite;
+            // The name tells decorations apart from the pattern, which sits under the same mask.
+            decorationItem.name = DecorationName;
 
             // Each decoration lands at a random spot with x in [-1.8, 1.8], y in [-0.4, 0.4] and z
             // 0. Earlier decorations are kept, so repeated calls accumulate.
@@ -153,6 +155,41 @@
             decorationTF.localScale = localScale;
         }
         );
+    }
+
+    private const string DecorationName = "DesignDecoration";
+
+    /// <summary>
+    /// Removes the most recently added decoration; does nothing when there is none.
+    /// </summary>
+    public void UndoDecoration()
+    {
+        RemoveDecorations(1);
+    }
+
+    /// <summary>
+    /// Removes every decoration and leaves the pattern in place.
+    /// </summary>
+    public void ClearDecorations()
+    {
+        RemoveDecorations(_mask.childCount);
+    }
+
+    private void RemoveDecorations(int limit)
+    {
+        // New children are appended, so walking backwards meets the newest decoration first and
+        // keeps the remaining indices valid while children are destroyed.
+        for (int i = _mask.childCount - 1; i >= 0 && limit > 0; i--)
+        {
+            Transform child = _mask.GetChild(i);
+            if (child.name != DecorationName)
+            {
+                continue;
+            }
+            // Immediate, so that a second call in the same frame does not find this one again.
+            DestroyImmediate(child.gameObject, true);
+            limit--;
+        }
     }
 
     public void SaveWall()
